When the email authorization check fails, the device client often gets only a status code. The 412 for a customer not attached to the office service, the general 500 and the 503 for network trouble all arrive with an empty body, while library errors already carry JSON with an error code and a status. Clients therefore need two ways of reading failures. Every failure of this endpoint should carry JSON of that same shape, with a short, stable code for each of the three cases. Status codes, the success reply and the existing library error body must stay the same.

HandleError already works out what went wrong and then throws the answer away. It copies the exception message into errorCode, replaces it with "errorNetwork" when a phrase matches, uses that to pick 503, and finally returns a Response that has only a StatusCode. The header comment describes the resulting split: library errors add a JSON body, while a customer not attached to the office service gets a bare 412 and everything else a bare 500. A client that wants to show a useful message has to parse JSON in one case and interpret a number in the others.

The natural place for the fix is HandleError itself, because the code is already decided there and the 503 rule can override whatever the caller had in mind. I give it an errorCode parameter that defaults to a general code, so the not-attached branch is the only one that has to name something specific. Building a body in each catch would mean repeating the network decision there, or reporting "not attached" next to a 503, which would be wrong. The phrase tests therefore overwrite the passed code in the same step that leads to the 503.

For the body I use the two fields error and httpStatusCode, the names the library error body uses, so one reader on the client can serve both. The status goes out as a number, through an int cast, and it is taken after the 503 rule has run, so the body and the response line always agree for these cases. I do not touch the library body, which reports the library's own code and status; the reworded header comment spells out that difference, since a network-like library error can still be sent as 503 with another number inside.

The exception message does not go into the body, tempting as it is with errorCode starting life as e.Message. Messages are free text, may vary with locale or library version, and already reach the log in the not-attached branch. A client needs something it can compare, so there are three fixed codes: errorNetwork, which the method uses internally today, errorNotAttachedToOffice and errorGeneral.

Take a CustomerNotAttachedToOfficeException with the message "No account linked". Today the reply is 412 with nothing in it; with the new code it is 412 with error set to errorNotAttachedToOffice and httpStatusCode set to 412. If the same exception says "Error connecting to host", today's reply is an empty 503. The new reply is still 503, now with errorNetwork and 503 in the body, because the network code replaces the one the branch passed in.

One small trap sits in the present comparison. Since errorCode begins as the raw message, an exception whose message is exactly "errorNetwork" also ends up as 503, without matching any phrase. Once errorCode no longer holds the message, that route would quietly close and such an error would fall back to the caller's status. I keep it by testing e.Message against the network code alongside the phrases. The empty-message branch, which looks for "unable to connect" in the inner exception, keeps its condition, so an inner connection failure under a non-empty, unrelated message is still not treated as network trouble.

The doc comment says the QR module has the same phrase tests and 503 rule. That pairing still holds, because neither the phrases nor the rule change, so I leave the QR module alone. Only the remark that no body survives becomes false here, and I correct it. Clients that look at the status alone should notice nothing, though any client that relies on an empty failure body would, and that still has to be checked.

Tests should pin down status and body together: a plain not-attached error, one with a network phrase, an unrelated exception giving 500 with errorGeneral, an empty message over an inner "Unable to connect", and the literal "errorNetwork" message. A further case should confirm that the library error body is unchanged. These tests probably need to run through the web framework's pipeline, because HandleError now depends on the module's Response formatter instead of constructing a bare Response.

@@ -3,9 +3,10 @@
  * email-scoped access token from the external token service. GetUserAuthorizedStatus gets the
  * asset id from the request through the header resolver, loads that device's session and exchanges
  * the user's access token for an email token; success gives 200 with an empty JSON string. A
- * customer not attached to the office service gets 412, a library error keeps its own status and
- * adds a JSON body, and anything else gets 500. HandleError may raise any of these to 503 for
- * network-like messages.
+ * customer not attached to the office service gets 412, a library error keeps its own status, and
+ * anything else gets 500. HandleError may raise any of these to 503 for network-like messages.
+ * Every failure has a JSON body with error and httpStatusCode: a library error reports its own
+ * code and status there, the others report one of the error codes below and the status sent.
  */
 using Mps.Client.Mfp.Service.Commons.Office365.Interfaces;
 using Mps.Client.Mfp.WebHost.Exceptions;
@@ -31,6 +32,18 @@
         /// Resource type sent to the token service to request an email-scoped token.
         /// </summary>
         private const string EmailResourceRype = "email";
+        /// <summary>
+        /// Error code sent with 503 when the failure looks like a network problem.
+        /// </summary>
+        private const string NetworkErrorCode = "errorNetwork";
+        /// <summary>
+        /// Error code sent with 412 when the customer is not attached to the office service.
+        /// </summary>
+        private const string NotAttachedToOfficeErrorCode = "errorNotAttachedToOffice";
+        /// <summary>
+        /// Error code sent when nothing more specific is known about the failure.
+        /// </summary>
+        private const string GeneralErrorCode = "errorGeneral";
         private readonly ILogProvider _logger;
         private readonly IOffice365TokenService _office365TokenService;
         private readonly INancyHeaderResolver _nancyHeaderResolver;
@@ -68,7 +81,7 @@
                 // This catch comes before the broader ones so this case gets 412; HandleError can
                 // still turn it into 503.
                 _logger.Runtime.LogError(Vendor.NoVendorSpecific, coe, $"{methodName} Error occured because email is not associated with office365.");
-                return HandleError(HttpStatusCode.PreconditionFailed, coe);
+                return HandleError(HttpStatusCode.PreconditionFailed, coe, NotAttachedToOfficeErrorCode);
             }
             catch (EvritroException pe)
             {
@@ -94,32 +107,34 @@
         }
         /// <summary>
         /// Same phrase tests and 503 rule as the QR module's HandleError, so a change to the
-        /// phrases needs making in both; only the status survives, with no body.
+        /// phrases needs making in both. The JSON body holds the given error code, or the network
+        /// one when the 503 rule applies, and the status sent; the exception message stays out.
         /// </summary>
-        private Response HandleError(HttpStatusCode statusCode, Exception e)
+        private Response HandleError(HttpStatusCode statusCode, Exception e, string errorCode = GeneralErrorCode)
         {
          
-            var errorCode = e.Message;
-            if (!string.IsNullOrEmpty(errorCode))
+            if (!string.IsNullOrEmpty(e.Message))
             {
-                var message = errorCode.ToLower();
-                if (message.Contains("error connecting to") || message.Contains("did not properly respond") || message.Contains("failed to respond"))
+                var message = e.Message.ToLower();
+                // A message that is itself the network error code counts as a network problem too.
+                if (e.Message == NetworkErrorCode || message.Contains("error connecting to") || message.Contains("did not properly respond") || message.Contains("failed to respond"))
                 {
-                    errorCode = "errorNetwork";
+                    errorCode = NetworkErrorCode;
                 }
             }
             else
             {
                 if (e.InnerException != null && (e.InnerException.Message.ToLower().Contains("unable to connect")))
                 {
-                    errorCode = "errorNetwork";
+                    errorCode = NetworkErrorCode;
                 }
             }
-            if (errorCode == "errorNetwork")
+            if (errorCode == NetworkErrorCode)
             {
                 statusCode = HttpStatusCode.ServiceUnavailable;
             }
-            return new Response { StatusCode = statusCode };
+            var errorObject = new { error = errorCode, httpStatusCode = (int)statusCode };
+            return Response.AsJson(errorObject, statusCode);
         }
     }
 }
